Editing a style on a large map does far more work than the edit needs. Changing the line style compares every link against the whole selection, each topic's style is looked up several times for one property, and edits that arrive while the panel is being filled still search the diagram before being dropped. Bringing topics to the front turns every topic's stacking number into text and back, even when nothing is selected. These paths should stay quick with many topics and links, with the same styles, stacking order and undo steps as today.

The style panel works property by property, so these methods probably run very often: each move of a slider or colour picker is likely to be its own call. What matters is how the cost of one call grows with the size of the map and of the selection. Reading them with that in mind, I find four separate sources of waste, all on the way from a panel edit or a bring-to-front to the styles it changes.

The worst is in LineStylesEditCommandExecute. It copies the selection to a list and then, for every link in InternalLinks that is not itself selected, calls selected.Contains on the link's source. That is a linear search inside a linear search. With 500 selected topics and 2,000 unselected links whose sources lie outside the selection, one property change costs up to 1,000,000 comparisons. With a hash set the same call makes 2,000 lookups and picks the same links.

I make that set a HashSet of object rather than of the topic type. The static type of a link's Source is not something these lines settle, and if it were a base type, a call on a set of topics would quietly bind to the LINQ Contains and go back to walking the elements. With object the set's own method is always the one called. Membership still goes through the items' own equality; the one assumption is that their hash codes agree with it, which holds for plain reference equality and is worth a quick check on the topic class.

The second problem is the order of the checks. EditStyle opens by refusing an edit when CanUpdateProperty is false, when there is no source object, or when the property name is empty, and the comment there says why: edits made while the panel is being filled must not be applied back. By then, though, the callers have already done their searching. The line command has scanned all the links into a list and EditSelectedNodeStyle has collected the selected topics, only for the result to be thrown away. Filling the panel probably triggers several such calls in a row, so selecting a topic may pay for scans that can never have an effect.

I move that decision in front of the search. A small private method, GetEditedProperty, takes the source and the property name, applies the same conditions, and returns the writable property or null. Both callers ask it first and return on null, and EditStyle receives the resolved PropertyInfo instead of a name. The alternative is to repeat the CanUpdateProperty test at the top of each caller and leave the rest in EditStyle, but then the rule would live in three places, and an unknown or read-only property would still cost a full scan. Naming the type in a signature needs the System.Reflection import.

The third is the collection of targets in EditStyle. For every style dictionary that matches, the present query calls ContainsKey, reads the indexer twice in the filter and once more in the projection, which makes four lookups of the same key. A second query then walks the targets to read the old values. For 200 matching topics that is 800 lookups where 200 are enough. One loop with TryGetValue does the filtering and reads the old value in the same pass, and the source type is taken once outside it. The two lists keep matching indexes, which the undo action depends on when it restores oldValues[i] to targets[i].

Because EditStyle now walks its styles exactly once, and does so before the command is executed, the line command no longer needs to turn the filtered links into a list. The topic command keeps its list, since its refresh action uses it again on every redo and undo. I also think about skipping targets that already hold the new value, but when all of them do, that raises the question of whether an undo step is still recorded. Today it is, so I leave that alone.

The last source is the stacking order. SetSelectedNodeZIndex computes the highest index over all InternalItems before it looks at the selection, so with nothing selected it scans the whole map and then changes nothing. I take the selected topics that have styles first and return if there are none. When there are some, the maximum is still taken over every item, and the topics still receive consecutive numbers above it in selection order.

Within that scan, GetZIndex turns each stored value into a string and parses it back. The method itself stores a boxed int, so a topic that has been raised before holds a number already. For a stored 7 the present line produces the text "7" and parses it to 7; the new lines return 7 directly, with no string allocated. Values of any other type still go the old way, because a loaded map may well hold them as text: "12" still gives 12 and "abc" still gives 0. A missing key, a null value or missing styles also give 0 as before.

No signature that the rest of the class relies on changes. SetSelectedNodeZIndex is called from the style commands with no arguments and stays that way, and EditStyle is private, with its two callers here adjusted together. If other parts of this class also call EditStyle with a property name, the compiler points them out at once.

A test should pin down results rather than speed. For lines: with one link selected, one starting at a selected topic and one unrelated, an edit changes the first two only, and a single undo restores two different old values to the right links. With CanUpdateProperty false, no style changes and no undo step appears. For stacking: items at 3, "12" and no value, with the last one selected, put that one at 13, and an empty selection leaves every index as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using ICommand = System.Windows.Input.ICommand;
 using Miverio.IA.Client.Common;
 using Miverio.IA.Client.Navigation;
@@ -64,13 +65,19 @@
         /// </summary>
         private void LineStylesEditCommandExecute(object obj)
         {
-            var selected = DiagramSource?.SelectedItems.ToList();
-            if (selected == null)
-            {
-                return;
-            }
-            var links = DiagramSource.InternalLinks.Where(l => l.IsSelected || selected.Contains(l.Source)).ToList();
-            EditStyle(links.Select(l => l.Styles), "LineStyle", LineStylesSource, obj as string, () => { });
+            if (DiagramSource == null)
+            {
+                return;
+            }
+            var property = GetEditedProperty(LineStylesSource, obj as string);
+            if (property == null)
+            {
+                return;
+            }
+            // Every link is tested against the selection, so the selection is held as a set.
+            var selected = new HashSet<object>(DiagramSource.SelectedItems);
+            var links = DiagramSource.InternalLinks.Where(l => l.IsSelected || selected.Contains(l.Source));
+            EditStyle(links.Select(l => l.Styles), "LineStyle", LineStylesSource, property, () => { });
         }
 
         /// <summary>
@@ -79,33 +86,53 @@
         /// </summary>
         private void EditSelectedNodeStyle(string key, object source, string propertyName)
         {
+            var property = GetEditedProperty(source, propertyName);
+            if (property == null)
+            {
+                return;
+            }
             var nodes = DiagramSource?.SelectedItems.Where(n => n.Styles != null).ToList();
             if (nodes == null || nodes.Count == 0)
             {
                 return;
             }
-            EditStyle(nodes.Select(n => n.Styles), key, source, propertyName, () => nodes.ForEach(n => n.RefurbishStyle()));
-        }
-
-        private void EditStyle(IEnumerable<ObservableDictionary<string, object>> styles, string key, object source, string propertyName, Action refresh)
+            EditStyle(nodes.Select(n => n.Styles), key, source, property, () => nodes.ForEach(n => n.RefurbishStyle()));
+        }
+
+        /// <summary>
+        /// The property of the panel's style object that an edit names, or null when the edit is
+        /// not to be applied. Asked before the diagram is searched for the styles to change.
+        /// </summary>
+        private PropertyInfo GetEditedProperty(object source, string propertyName)
         {
             // Edits made while the panel is being filled from the selection are not applied back.
             if (!CanUpdateProperty || source == null || string.IsNullOrEmpty(propertyName))
             {
-                return;
+                return null;
             }
             var property = source.GetType().GetProperty(propertyName);
-            if (property == null || !property.CanWrite)
-            {
-                return;
-            }
+            return property != null && property.CanWrite ? property : null;
+        }
+
+        private void EditStyle(IEnumerable<ObservableDictionary<string, object>> styles, string key, object source, PropertyInfo property, Action refresh)
+        {
             var newValue = property.GetValue(source);
-            var targets = styles.Where(s => s.ContainsKey(key) && s[key] != null && s[key].GetType() == source.GetType()).Select(s => s[key]).ToList();
+            var sourceType = source.GetType();
+            // The two lists share their indexes: undo gives each target its own old value back.
+            var targets = new List<object>();
+            var oldValues = new List<object>();
+            foreach (var style in styles)
+            {
+                if (style.TryGetValue(key, out object target) && target != null && target.GetType() == sourceType)
+                {
+                    targets.Add(target);
+                    oldValues.Add(property.GetValue(target));
+                }
+            }
             if (targets.Count == 0)
             {
                 return;
             }
-            var oldValues = targets.Select(t => property.GetValue(t)).ToList();
             var command = new UndoableDelegateCommand(UpdateItem, redo =>
             {
                 targets.ForEach(t => property.SetValue(t, newValue));
@@ -184,12 +211,13 @@
         /// </summary>
         private void SetSelectedNodeZIndex()
         {
-            if (DiagramSource == null)
+            var nodes = DiagramSource?.SelectedItems.Where(n => n.Styles != null).ToList();
+            if (nodes == null || nodes.Count == 0)
             {
                 return;
             }
             int top = DiagramSource.InternalItems.Select(GetZIndex).DefaultIfEmpty(0).Max();
-            foreach (var node in DiagramSource.SelectedItems.Where(n => n.Styles != null))
+            foreach (var node in nodes)
             {
                 node.Styles["ZIndex"] = ++top;
                 var shape = DiagramSource.Diagram?.GetShape(node.Id);
@@ -202,7 +230,16 @@
 
         private static int GetZIndex(OrgTeamViewModel node)
         {
-            return node.Styles != null && node.Styles.TryGetValue("ZIndex", out object z) && z != null && int.TryParse(z.ToString(), out int value) ? value : 0;
+            if (node.Styles == null || !node.Styles.TryGetValue("ZIndex", out object z) || z == null)
+            {
+                return 0;
+            }
+            // An index set here is an int already; any other type goes through its text.
+            if (z is int index)
+            {
+                return index;
+            }
+            return int.TryParse(z.ToString(), out int value) ? value : 0;
         }
 
         /// <summary>
